Adding a value to the AVL tree always re-checks the balance of every ancestor up to the root, even once the insertion can no longer affect anything higher up. On large trees that is wasted measuring on each insert. Add should finish as soon as the remaining ancestors cannot have changed, with identical resulting trees. It may assume the tree was balanced beforehand, and the class summary should say so.

The walk in Add starts at newNode.Parent and ends only when node becomes null, so every insert visits the whole path to the root. At each stop it calls getBalance, which the class summary defines as right subtree height minus left. Those heights are probably measured by descending through the subtrees, so the checks nearest the root cost the most, and they are the ones that most often have nothing to find. The fault is a missing stop condition: the loop never asks whether the insert still matters at the next level.

The balance already in hand answers that. The walk only reaches a node because the subtree below it grew by one level. If the node now has balance 0, the new level filled its shorter side, its own height is unchanged, and nothing above can differ. If it has 1 or -1, it was level before and is now one taller, so its parent must be checked. If it has 2 or -2, balanceAt rotates, and after an insert that rotation brings the subtree back to its earlier height, so the walk can end there too.

Take a tree with 4 at the root, 2 and 6 below it, 1 and 3 under 2, and 5 under 6. Inserting 7 gives node 6 a balance of 0. The present loop still goes on to measure 4, gets 0 and does nothing; the new one stops at 6. Now take 4 with children 2 and 6, and 7 to the right of 6, and insert 8. Node 7 has balance 1 and node 6 has 2, so 6 is rotated beneath 7. Today the loop then measures 7 again, finding 0, and 4, finding 1. With the stop it ends after the rotation, and the tree is the same, because the right side of 4 is two levels tall both before the insert and after the repair.

I considered storing a height on each node, which would make every check cheap, but that height would have to be kept correct through every removal and rotation as well. Stopping at the right moment needs no new state and leaves the rotation logic alone. I keep the for loop, since its step to node.Parent is still exactly what the 1 and -1 case needs.

The shortcut relies on every node being within -1..1 before the insert. A tree wired up by hand outside that range could previously have had a higher ancestor at 2 or -2 repaired in passing, and now may not, so the summary should state the assumption. An insert into an empty tree leaves newNode without a parent and skips the loop as before. Tests should pin the shapes after single and double rotations on both sides, check order and balance over longer insert sequences, and confirm that inserting 7 in the first example measures only node 6.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// AVL tree built on BinaryTree. The balance of a node is the right subtree height minus the
-    /// left. Add and Remove restore every node to the range -1..1.
+    /// left. Add and Remove restore every node to the range -1..1. Add stops climbing once a subtree
+    /// has the height it had before the insert, which relies on every node being in that range
+    /// beforehand.
     /// </summary>
     class AVLTree<T> : BinaryTree<T>
         where T : IComparable
@@ -37,16 +39,26 @@
             // First, add value to the tree through normal procedure
             base.Add(newNode);
 
-            // Then, walk back up the tree and re-balance
+            // Then, walk back up the tree for as long as the subtree below has grown by a level
             for (AVLTreeNode<T> node = newNode.Parent; node != null; node = node.Parent)
             {
-                // After a rotation, node.Parent is the rotated subtree's new root, so the loop
-                // checks that node next and then carries on to the tree root.
                 int balance = this.getBalance(node);
 
-                // If tree becomes unbalanced then fix it
+                // The insert filled the shorter side, so this subtree has kept its height and
+                // its ancestors are unchanged.
+                if (balance == 0)
+                    break;
+
+                // If tree becomes unbalanced then fix it. After an insert the rotation brings the
+                // subtree back to its former height, so its ancestors are unchanged as well.
                 if (Math.Abs(balance) == 2)
+                {
                     this.balanceAt(node, balance);
+                    break;
+                }
+
+                // A node now at ±1 was level before and has grown by one, so its parent has to be
+                // checked next.
             }
         }
 
